The attribute pie chart draws one slice per value, so attributes with many distinct values (colours, sizes, split pieces) become a crowd of tiny slices with overlapping outside labels. Cap the chart at the largest values and merge the rest into one "其他" slice. The grid should still list every value.

DrawDataPieChart sorts the rows of dt by 款数, largest first. It then adds one point per row with AddY, setting the legend text to the attribute name plus ";" and the label to the count plus " 款". There is no upper bound. A key with dozens of distinct trimmed values, or a split in btnStatistics_Click that yields many pieces, produces as many slices. Each slice has an outside label and a black leader line, so the small ones pile on top of each other and the legend grows past the chart. The grid next to the chart already shows every value exactly, so the chart only needs to show the overall shape.

I want to keep the table untouched and limit only the drawing. Trimming dt itself would also change the grid and the percentages, and DrawBingCharts and the split handler both reuse dt afterwards. So the cap belongs inside the point loop. The query is already ordered by count, so I keep the first MaxPieSlices rows as they are and add every later row's 款数 to a running sum. If that sum is positive, one extra point is added with the legend text "其他;" and a label in the same "N 款" form. That keeps the slice sizes proportional and the totals unchanged. I read the count with Field<int>, as the ordering query already does, so it needs no new null handling.

As an example, take 14 values whose two smallest counts are 2 and 1. Today that draws 14 slices. With a cap of 12 it draws the 12 largest plus one "其他" slice of 3 款. With 12 or fewer values nothing changes, and an empty table still leaves the series without points, because the sum stays 0 and no extra point is added. When counts tie at the boundary, the ordering decides which of them end up in "其他". The grid rows are not affected, and neither is the tooltip format, which works for the merged point the same way.

A test should check three cases. With more values than the cap, the series has cap + 1 points, the last one with legend text "其他;", and its value is the sum of the dropped counts. At exactly the cap there is no extra point. The total of all point values always equals the sum of 款数 in dt.

@@ -34,6 +34,11 @@
         /// reads it.
         /// </summary>
         DataTable dt;
+        /// <summary>
+        /// Most value slices the pie chart draws; smaller counts beyond this are merged into one
+        /// "其他" slice, while the grid still lists every row.
+        /// </summary>
+        const int MaxPieSlices = 12;
 
         /// <summary>
         /// Maps each attribute key to one Property per distinct trimmed value; it stays null until
@@ -339,8 +344,17 @@
             chart1.Series["属性统计"].BorderColor = System.Drawing.Color.DarkOliveGreen;//图表边界线颜色
             chart1.Series["属性统计"].LabelBackColor = Color.Transparent;//标注的背景颜色
             // An empty selection leaves the new series without points.
+            int drawn = 0;
+            int otherSum = 0;
             foreach (DataRow r in query)//将行数据添加到Y列[]
             {
+                // Rows past the cap are the smallest counts, because the query is sorted; they are
+                // summed into one "其他" slice instead of drawing their own.
+                if (drawn >= MaxPieSlices)
+                {
+                    otherSum += r.Field<int>("款数");
+                    continue;
+                }
                 // AddY returns the new point's index, which is used to reach that point for its
                 // label and legend text.
                 int i = chart1.Series["属性统计"].Points.AddY(Convert.ToDouble(r["款数"].ToString()));
@@ -351,6 +365,14 @@
                 // The label shows the count from the row, for example "5 款", while the slice size
                 // comes from the same value.
                 point.Label = r["款数"].ToString() + " 款";
+                drawn++;
+            }
+            if (otherSum > 0)
+            {
+                int j = chart1.Series["属性统计"].Points.AddY(Convert.ToDouble(otherSum));
+                DataPoint other = chart1.Series["属性统计"].Points[j];
+                other.LegendText = "其他;";
+                other.Label = otherSum + " 款";
             }
             // Set after the points are added, and it applies to the series' text.
             chart1.Series["属性统计"].Font = new System.Drawing.Font("微软雅黑", 8, System.Drawing.FontStyle.Bold);//设置的图标文本显示的字体及大小
